The list for choosing a secure resource type never leads to Git repositories, CI projects, Docker repositories or issue tracker projects. The plain list leaves them out, and so does "Show all...", apart from undisclosed types. A list limited to one of those families also has no way back to the others.

Both general lists should end with an entry for each family, opening the list limited to it for the same application. A family with nothing to show should not be offered. Every limited list, and the "all" list, should have a button back to the plain list. Which types each list shows, and where the warning appears, must stay as they are.

The page picks its types with the local function filterType, which compares Filter against fixed words. A disclosed type assignable to GitRepository is shown only for "git", one assignable to CIProject only for "ci", one assignable to DockerRepository only for "docker", and one assignable to IssueTrackerProject only for "issue". Every disclosed type outside those four reaches the later check, where a non-empty Filter must be "all".

The effect is that "all" does not mean all. A disclosed Docker repository type returns false for a missing Filter and false again for "all", because its family check returns before the "all" comparison is reached. Only an undisclosed type in a family slips through, since the attribute check comes first. The only link on the page that changes the filter is the "Show all..." button, so a user who starts on the plain list cannot get to any family from there.

The callers I know of open the page with no filter, with "git" and with "ci". That makes the missing route matter most for Docker repositories and issue tracker projects. A link for those two may exist elsewhere in the program and is worth a check, but the page should not depend on one.

The most direct idea is to let "all" return true for every family. I decide against it. The warning discourages adding Git repositories, CI projects and issue tracker projects this way, and it is tied to the family filters. Mixing those types into the "all" list would either drop the warning for them or put it above many types it does not concern. Sending the user to the family's own list keeps the warning next to the types it is about.

So each family becomes an entry in the same pick list, placed after the sorted types and linking back to this page with the family's word. PickListItem already takes a link, a name and a description, which is exactly what such an entry needs. I prefer that to four more buttons: the left button container is only ever given one button here, and I would have to check that it accepts several.

The page now needs to know more about a family than its word: its base type, the name and description of its entry, and whether the warning applies. Today that knowledge is spread over four if statements and a separate three-way comparison for the warning. Adding entries on top would create a third place to keep in step. I put the families in one small ordered table and let the type check, the warning and the entries all read from it. The order stays git, ci, docker, issue, so a type that fits two base types still lands in the first one.

An entry that opens an empty list would be worse than no entry. Whether a family has anything to show is the same question filterType answers, only for a different filter word than the one in the query. I therefore give filterType the filter as a second argument and ask it about each family. This handles undisclosed types correctly without a second rule: a family whose only types are undisclosed shows nothing under its own word, so it is not offered. The component list is now read more than once, so I take it into a list first.

Take a global application with no Filter, and suppose one disclosed Git type, one disclosed Docker type and a few general types are installed. Today filterType gives false for the Git and Docker types, and the list holds the general types only. Afterwards it still gives false for those two, so the same general types come first, in name order, followed by "Git Repositories" and "Docker Repositories". CI and issue tracker entries are absent because no installed type would match them. With Filter set to "all" the same two entries follow the types which that list already shows.

Now take Filter as "docker" for an application that is not global. Today the Docker types are shown with no warning, and the left button is hidden because its condition wants a global application and an empty filter. Afterwards the types are the same and the warning is still hidden, since the Docker row is not marked as discouraged. What is new is a "Show other types..." button that opens the plain list with the same ApplicationId. No family entries appear there, because they belong to the two general lists only.

The way back can share the existing button, as the two links are never wanted together. On the plain list it keeps the text "Show all...", the "all" target and the rule that it appears only for a global application. On any other list it points to the page without a filter and is always visible. That includes the "all" list and the direct "git" and "ci" links, where a user may equally have wanted another kind of type.

A filter word that the page does not know gives an empty list today, and I leave that alone. It matches no family, it is not "all", and so it gets neither types nor family entries. The only difference is that the button now offers a way out. An empty string in the query keeps counting as no filter, because the new check for the plain list uses IsNullOrEmpty just as the old conditions do.

BuildUrl keeps its signature and the words it accepts, so existing links keep opening the lists they open now. Several comments do become inaccurate: the opening one says each item links to an edit page, the ApplicationId summary names only the edit links and the Show all link, and the BuildUrl summary sends readers to filterType for the valid words. These have to be corrected together with the behaviour.

Tests should pin the set of types for every filter word, for no filter and for an unknown word, both with a global and a non-global application, to show that selection has not moved. Beyond that they should check that family entries follow the types on the plain and "all" lists and nowhere else, that they carry the application id, and that a family with only undisclosed types is left out. The button needs its text, target and visibility checked on the plain list for both kinds of application and on one limited list, and the warning should still appear for git, ci and issue but not for docker.

@@ -1,9 +1,11 @@
 /*
- * Builds a modal pick list of secure resource types, where each item links to the edit page for
+ * Builds a modal pick list of secure resource types, where each type links to the edit page for
  * that type and carries the current application id. The Filter query value decides which types
  * appear: "git", "ci", "docker" or "issue" limits the list to that family, "all" shows the types
  * outside those families (undisclosed ones included), and no value shows the everyday set.
- * BuildUrl makes the links that reopen this page with a filter, such as the "Show all" button.
+ * The last two lists end with an entry for each family that has types to show, and every filtered
+ * list has a button back to the everyday set.
+ * BuildUrl makes the links that reopen this page, such as the family entries and that button.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,23 @@
 [ModalPage]
 internal sealed class SelectSecureResourceTypePage : BuildMasterSimplePage, ISecuredByApplication
 {
+    private const string AllFilter = "all";
+
+    // Checked in order: the first base type that a resource type is assignable to is its family.
+    private static readonly ResourceFamily[] Families =
+    {
+        new("git", typeof(GitRepository), "Git Repositories", "Show the Git repository types.", true),
+        new("ci", typeof(CIProject), "CI Projects", "Show the CI project types.", true),
+        new("docker", typeof(DockerRepository), "Docker Repositories", "Show the Docker repository types.", false),
+        new("issue", typeof(IssueTrackerProject), "Issue Tracker Projects", "Show the issue tracker project types.", true)
+    };
+
+    // NotRecommended families show the warning above their list.
+    private sealed record ResourceFamily(string Filter, Type BaseType, string Name, string Description, bool NotRecommended);
+
     /// <summary>
-    /// Optional; it is passed into every edit link and the Show all link, and its IsGlobal value
-    /// also decides which types are offered.
+    /// Optional; it is passed into every edit link and every link that reopens this page, and its
+    /// IsGlobal value also decides which types are offered.
     /// </summary>
     [IdQueryStringArgument(IsOptional = true)]
     public ApplicationId ApplicationId { get; set; }
@@ -42,9 +58,11 @@
     [QueryStringArgument(IsOptional = true)]
     public string? Filter { get; set; }
 
+    private bool IsUnfiltered => string.IsNullOrEmpty(this.Filter);
+
     /// <summary>
-    /// The subType argument becomes the Filter query value, so callers pass one of the filter words
-    /// that filterType checks.
+    /// The subType argument becomes the Filter query value, so callers pass the filter word of one
+    /// of the Families, "all", or null for the everyday set.
     /// </summary>
     public static string BuildUrl(ApplicationId applicationId = default, string? subType = null)
     {
@@ -59,27 +77,19 @@
         // Checks run top to bottom and each one returns at once, so the first rule that matches
         // decides. For example, a Git repository type is shown only for "git", even when Filter is
         // "all", unless it is undisclosed.
-        bool filterType(Type t)
+        bool filterType(Type t, string? filter)
         {
             if (t.GetCustomAttribute<UndisclosedAttribute>() != null)
-                return Filter == "all";
+                return filter == AllFilter;
 
-            if (t.IsAssignableTo(typeof(GitRepository)))
-                return Filter == "git";
-
-            if (t.IsAssignableTo(typeof(CIProject)))
-                return Filter == "ci";
-
-            if (t.IsAssignableTo(typeof(DockerRepository)))
-                return Filter == "docker";
-
-            if (t.IsAssignableTo(typeof(IssueTrackerProject)))
-                return Filter == "issue";
+            var family = Families.FirstOrDefault(f => t.IsAssignableTo(f.BaseType));
+            if (family != null)
+                return filter == family.Filter;
 
             // Only types outside the four families reach this line, and any other non-empty
-            // Filter, such as "docker", hides them.
-            if (!string.IsNullOrEmpty(Filter))
-                return Filter == "all";
+            // filter, such as "docker", hides them.
+            if (!string.IsNullOrEmpty(filter))
+                return filter == AllFilter;
 
             // With no filter, these two types appear only when ApplicationId is global, and every
             // other remaining type is shown.
@@ -91,33 +101,49 @@
             return true;
         }
 
+        var components = ExtensionsManager.GetComponentsByBaseClass<SecureResource>().ToList();
+        var currentFamily = Families.FirstOrDefault(f => f.Filter == this.Filter);
+
+        // Families are offered only on the everyday and "all" lists, and only when the family's
+        // own list would show at least one type.
+        var offeredFamilies = this.IsUnfiltered || this.Filter == AllFilter
+            ? Families.Where(f => components.Any(c => filterType(c.ComponentType, f.Filter)))
+            : Enumerable.Empty<ResourceFamily>();
+
         // The warning is visible for the git, ci and issue filters but not for docker.
         this.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning, "We don't recommend adding Git repositories, CI projects, or Issue Tracker projects in this way, as the fields have no validation and aren't very intuitive. Instead, you should associate those with individual applications, or use variables and operations in your OtterScript.")
                 {
-                    Visible = Filter == "git" || Filter == "ci" || Filter == "issue"
+                    Visible = currentFamily != null && currentFamily.NotRecommended
                 },
                 new PickList(
-                    ExtensionsManager.GetComponentsByBaseClass<SecureResource>()
-                        .Where(c => filterType(c.ComponentType))
+                    components
+                        .Where(c => filterType(c.ComponentType, this.Filter))
                         .OrderBy(c => c.Name)
                         .Select(c => new PickListItem(
                             EditSecureResourcePage.BuildUrl(c.ComponentType, this.ApplicationId),
                             c.Name,
                             c.Description
                         ))
+                        .Concat(offeredFamilies.Select(f => new PickListItem(
+                            BuildUrl(this.ApplicationId, f.Filter),
+                            f.Name,
+                            f.Description
+                        )))
                 ),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
-                        new ButtonLink(BuildUrl(this.ApplicationId, "all"), "Show all...")
+                        new ButtonLink(
+                            BuildUrl(this.ApplicationId, this.IsUnfiltered ? AllFilter : null),
+                            this.IsUnfiltered ? "Show all..." : "Show other types...")
                         {
                             Color = ButtonColor.Default,
                             Solid = false
                         })
                     {
-                        // The link appears only on the unfiltered list for the global application,
-                        // and it reopens this page with Filter set to "all".
-                        Visible = ApplicationId.IsGlobal && string.IsNullOrEmpty(Filter),
+                        // On the unfiltered list the link opens the "all" list and appears only for
+                        // the global application. On any other list it leads back to the unfiltered one.
+                        Visible = !this.IsUnfiltered || this.ApplicationId.IsGlobal,
                     },
                     new CloseModalButtonLink()
                 ));
